When a recording runs only slightly past the chunk limit, the planner still cuts near the hard limit. The final chunk can then be just a few seconds long, which transcribes poorly. The last two chunks should share the remaining audio roughly evenly.

PlanBoundaries cuts every chunk the same way today. It sets hardEnd to start + maxSamples and searches the last 20 seconds before that point for a pause, never going into the first half of the chunk. That is fine while plenty of audio follows. For the final cut, though, whatever lies past the cut becomes the last chunk. Take 600 s chunks and a 610 s recording: the window is 580–600 s, so the last chunk is somewhere between 10 and 30 s long. A tail of a few seconds gives the transcription service very little context. Both the encoded path and the WAV fallback go through this planner, so both are affected.

When the rest (totalSamples - start) exceeds maxSamples but is at most 2 × maxSamples, exactly two chunks remain. In that case I want to search around the middle of the rest instead of near the hard end. I also want to keep FindQuietPoint, so the cut still falls on a pause. The window spans BalancedCutSearchSeconds on either side of the midpoint. It is clamped so that from ≥ totalSamples - maxSamples, which keeps the second chunk within the limit. It is also clamped so that hardEnd ≤ start + maxSamples, which keeps the first chunk within the limit. I prefer this to rebalancing every chunk of a long recording: earlier chunks stay full size, and only the pair that actually has a short tail changes.

The bounds need checking. Since the rest is greater than maxSamples, totalSamples - maxSamples is greater than start, so from stays after start and the loop still advances. Since the rest is at most 2 × maxSamples, the midpoint lies between totalSamples - maxSamples and start + maxSamples, so from ≤ hardEnd. With the 5 s minimum and an 8 s rest, the window is 3–5 s after start, 32,000 samples, enough for the pause search. For rests above 2 × maxSamples the existing window and its comment stay unchanged.

Some examples with 600 s chunks. For 610 s, the window becomes 295–315 s, giving two chunks of about 305 s. For 1,190 s, it becomes 590–600 s. For 1,500 s, the first cut still comes from 580–600 s, and the last pair is then balanced. The chunk count stays the same or drops by one. The offsets move, so any test that pins the old offsets probably needs review. A new test should check that a recording slightly over the limit yields two chunks of similar length, each no longer than the limit.

@@ -36,6 +36,11 @@
     /// ValidateFormat rejects recordings at any other rate.
     /// </summary>
     private const int SampleRate = AudioCaptureService.TargetSampleRate;
+
+    /// <summary>
+    /// Half-width of the pause search around the middle when the rest is split into two even chunks.
+    /// </summary>
+    private const int BalancedCutSearchSeconds = 10;
 
     /// <summary>
     /// Guards _mfStarted so that concurrent calls start Media Foundation only once.
@@ -337,11 +342,25 @@
         var start = 0L;
         while (totalSamples - start > maxSamples)
         {
-            var hardEnd = start + maxSamples;
-            // The cut is searched in the last 20 seconds before the hard end, but never in the
-            // first half of the chunk. With 600 s chunks the window is 580–600 s; with 30 s chunks
-            // it is 15–30 s.
-            var from = Math.Max(start + maxSamples / 2, hardEnd - SampleRate * 20L);
+            var remaining = totalSamples - start;
+            long from, hardEnd;
+            if (remaining <= maxSamples * 2)
+            {
+                // The rest fits into two chunks: the cut is searched around its middle, so the
+                // last chunk is not left with only a few seconds. The window is clamped so that
+                // both chunks stay within maxSamples.
+                var mid = start + remaining / 2;
+                from = Math.Max(mid - SampleRate * (long)BalancedCutSearchSeconds, totalSamples - maxSamples);
+                hardEnd = Math.Min(mid + SampleRate * (long)BalancedCutSearchSeconds, start + maxSamples);
+            }
+            else
+            {
+                hardEnd = start + maxSamples;
+                // The cut is searched in the last 20 seconds before the hard end, but never in the
+                // first half of the chunk. With 600 s chunks the window is 580–600 s; with 30 s
+                // chunks it is 15–30 s.
+                from = Math.Max(start + maxSamples / 2, hardEnd - SampleRate * 20L);
+            }
             // The returned point lies after from, so start always advances and the loop ends.
             var end = FindQuietPoint(wavPath, from, hardEnd);
             boundaries.Add((start, end));
